Cancelling a database listing does not really stop anything. When the cancel check fires while the query runs, the wait ends but the query keeps running and is never ended, and the connection is closed under it. A cancel that is already set before the call still opens a connection and sends the query. While per-database properties are read, the cancel check is never consulted, so a slow server keeps the caller waiting. Cancelling should stop the server-side work at once, end the execution cleanly, and return whatever has been gathered so far.

GetDatabases takes an optional checkCancel delegate and, at first sight, honours it. It reads cancel once at the start. It then starts the query with BeginExecuteReader and polls IsCompleted every 100 ms, asking checkCancel on each turn. If a cancel is seen, it breaks out of the loop and skips EndExecuteReader. The comment in the loop says this plainly: on cancel the command is left without EndExecuteReader. The same loop is copied in the catch block that falls back to sp_databases.

That makes the cancel only half real. Breaking out of the poll stops this method from waiting, but the query keeps running on the server. The asynchronous operation is never ended, and the outer finally then calls c.Close() on a connection whose command is still in flight. Tearing that down is left to the driver, probably in whatever way it handles a pending async call on close. The caller's intent, "stop what you are doing", reaches the server at no point.

The early cancel check has its own gap. When checkCancel is already true on entry, the code still creates the command, opens the connection and calls BeginExecuteReader. The result is empty only because reader stays null. If the query finishes before the first poll, the loop never runs, cancel is still true from the entry check, and the reader is skipped. So the outcome is right but the work was done anyway, and a connection attempt to an unreachable server can block for the whole connect timeout before the method notices it was told to stop.

The third gap is in the properties phase. After the reader closes, every database name goes through SqlServerHelper.GetDatabasePropertyEx once for each requested property, and checkCancel is never asked there. On an instance with many databases, that phase can easily take longer than the name query itself, and it is exactly where a user who pressed cancel keeps waiting.

The fix I want has three parts. A cancel before any work returns the empty dictionary at once. A cancel during the query asks the server to stop with SqlCommand.Cancel and then ends the execution, so nothing is left pending when the connection closes. A cancel during the properties phase stops before the next database, and the names already listed stay in the result.

The two copies of the polling loop are the obvious place to start. They already differ only in what runs before them, so I fold them into one private helper that takes the command and checkCancel. It returns the reader, or null on cancel, and reports through an out parameter whether it was cancelled. The helper keeps the 100 ms poll with Thread.Sleep, because the class already uses that pattern and the callers are synchronous. Moving to ExecuteReaderAsync with a CancellationToken would be cleaner in isolation. But checkCancel is a Func<bool>, not a token, and bridging the two would need a polling thread anyway. It would also change how exceptions surface out of the try block that the sp_databases fallback depends on.

Inside the helper, the cancel path calls command.Cancel() and then EndExecuteReader, both inside a try that swallows exceptions. A cancelled command normally ends with a SqlException reporting that the user cancelled it. That error is expected here, not a failure. Swallowing it matters for a second reason: the caller wraps the first attempt in catch (Exception) and falls back to sp_databases. If a cancellation leaked out as an exception, the fallback would start a second query right after the user asked to stop. With the helper never throwing on the cancel path, that catch runs only for real failures of the sys.databases query, as it does today.

There is a race to handle. The query can finish between the last IsCompleted check and the call to Cancel. Then Cancel has nothing to stop and EndExecuteReader returns a real reader. Because the caller asked to cancel, I close and dispose that reader at once and still return null. The reverse case keeps today's behaviour. If IsCompleted is already true when the loop is first reached, the loop body never runs, cancelled stays false and the reader is returned. A cancel that comes that late is simply too late, which is what the present code does as well.

Passing cancel as the out argument means GetDatabases' own local keeps its meaning. The helper sets it to false first, so if BeginExecuteReader throws, the variable is false when the catch block runs. That matches the present code whenever cancel is false on entry, since only then could it become true solely inside the loop.

For the entry check, I add an immediate return of the empty result right after cancel is first computed, and I rewrite the comment above it, which now describes a reader that stays null. Returning before SqlServerHelper.CreateSqlCommand also means no connection is opened. The using block and the finally that closes c are never entered, so there is nothing to clean up.

In the properties loop, I ask checkCancel at the top of each iteration over namesClone and break when it reports true. Databases not reached yet keep the null they got while the names were read. That is the same shape the dictionary has when no properties are requested, so callers that already handle null values handle a partial result too. This matches GetAllDatabases, which on cancel returns the servers finished so far rather than nothing. I also extend the summary of GetDatabases to state the cancel contract, because a caller now gets a dictionary where some entries may lack properties, and that is worth saying.

Some concrete cases. Suppose checkCancel returns false on entry and true on the second poll while sys.databases is still running. Today the loop breaks, reader stays null, the query runs on, and c.Close() runs with the execution never ended; the caller gets an empty dictionary. Afterwards the caller still gets an empty dictionary, but the server has been told to cancel and EndExecuteReader has run before the close. Now suppose properties is { "STATUS" }, the instance has master, model and msdb besides tempdb, and checkCancel becomes true after master's properties are read. Today all three databases are queried and all three carry a collection. Afterwards master carries its collection and model and msdb map to null. With checkCancel true on entry, today a connection opens and a query is sent; afterwards an empty dictionary comes back with no connection made.

Callers that pass no delegate see nothing new. The credential business code calls GetAllDatabases with new[] { "STATUS" } and null, so the loop never breaks and the helper never takes its cancel path. The environment handling also goes through GetAllDatabases, probably with a real cancel delegate, and it is the one that benefits. Nothing public changes signature, the tempdb filter stays, and the order of names still follows the reader.

A test should pin down four things. First, a delegate that is true on entry gives an empty dictionary and opens no connection. Second, a delegate that turns true during a slow query, for example one started with WAITFOR, returns promptly and leaves the connection usable for a new command, which shows the execution was ended. Third, a cancel after the first property read leaves later entries null. Fourth, a failing sys.databases query still falls back to sp_databases when no cancel is involved.

@@ -252,15 +252,20 @@
 
     /// <summary>
     /// Returns database names other than tempdb, each mapped to null, or to its requested
-    /// properties when any are given.
+    /// properties when any are given. When checkCancel reports a cancel during the name query,
+    /// the query is stopped on the server and an empty result is returned. A cancel while the
+    /// properties are read keeps the names, and databases not reached yet keep null.
     /// </summary>
     public static Dictionary<string, NameValueCollection> GetDatabases(JobCredentialsInfo connectionInfo,
         string[] properties = null, Func<bool> checkCancel = null)
     {
         $"GetDatabases({connectionInfo.Server} {connectionInfo.IntegratedSecurity} {connectionInfo.UserName} {(string.IsNullOrEmpty(connectionInfo.Password) ? "null" : new string('*', connectionInfo.Password.Length))} )".LogOnlyVariable();
         Dictionary<string, NameValueCollection> result = new Dictionary<string, NameValueCollection>();
-        // A cancel before the query keeps reader null, so only an empty result is returned.
+        // A cancel before the query returns the empty result at once, without opening a
+        // connection or sending any query.
         bool cancel = checkCancel != null && checkCancel.Invoke();
+        if (cancel)
+            return result;
         using (SqlCommand command = SqlServerHelper.CreateSqlCommand(connectionInfo,
                    "SELECT name FROM sys.databases", string.Empty, 43200))
         {
@@ -278,39 +283,18 @@
                 {
                     try
                     {
-                        // Execute the command, building an async loop sleeping while waiting
-                        var asyncResult = command.BeginExecuteReader();
                         // Polls the running query every 100 ms so that checkCancel can stop the
-                        // wait. On cancel the command is left without EndExecuteReader.
-                        while (!asyncResult.IsCompleted)
-                        {
-                            cancel = checkCancel != null && checkCancel.Invoke();
-                            if (cancel)
-                                break;
-                            Thread.Sleep(100);
-                        }
-
-                        if (!cancel)
-                            reader = command.EndExecuteReader(asyncResult);
+                        // wait. On cancel the query is stopped and its execution is ended.
+                        reader = ExecuteReaderWithCancel(command, checkCancel, out cancel);
                     }
                     catch (Exception)
                     {
                         // If sys.databases fails, the sp_databases procedure is tried on the same
-                        // command. Its first column is also the database name.
+                        // command. Its first column is also the database name. A cancel never
+                        // reaches this block, because the helper does not throw on cancel.
                         command.CommandText = "sp_databases";
                         command.CommandType = CommandType.StoredProcedure;
-                        // Execute the command, building an async loop sleeping while waiting
-                        var asyncResult = command.BeginExecuteReader();
-                        while (!asyncResult.IsCompleted)
-                        {
-                            cancel = checkCancel != null && checkCancel.Invoke();
-                            if (cancel)
-                                break;
-                            Thread.Sleep(100);
-                        }
-
-                        if (!cancel)
-                            reader = command.EndExecuteReader(asyncResult);
+                        reader = ExecuteReaderWithCancel(command, checkCancel, out cancel);
                     }
 
                     if (reader != null)
@@ -338,6 +322,10 @@
                     string[] namesClone = result.Keys.ToArray();
                     foreach (string name in namesClone)
                     {
+                        // On cancel the remaining databases keep null, the same as when no
+                        // properties are asked for.
+                        if (checkCancel != null && checkCancel.Invoke())
+                            break;
                         var properyValues = properties.Select(x =>
                         {
                             var value = SqlServerHelper.GetDatabasePropertyEx(c, name, x);
@@ -363,6 +351,47 @@
     }
 
     /// <summary>
+    /// Runs the command asynchronously and polls checkCancel every 100 ms while it runs. On cancel
+    /// the command is cancelled on the server and its execution is ended, so nothing is left
+    /// running when the connection is closed.
+    /// </summary>
+    /// <param name="command">Command to execute.</param>
+    /// <param name="checkCancel">Cancel check, may be null.</param>
+    /// <param name="cancelled">True when the wait was stopped by checkCancel.</param>
+    /// <returns>The reader, or null when cancelled.</returns>
+    private static SqlDataReader ExecuteReaderWithCancel(SqlCommand command, Func<bool> checkCancel,
+        out bool cancelled)
+    {
+        cancelled = false;
+        var asyncResult = command.BeginExecuteReader();
+        while (!asyncResult.IsCompleted)
+        {
+            cancelled = checkCancel != null && checkCancel.Invoke();
+            if (cancelled)
+                break;
+            Thread.Sleep(100);
+        }
+
+        if (!cancelled)
+            return command.EndExecuteReader(asyncResult);
+
+        try
+        {
+            // Asks the server to stop the query, then ends the execution. If the query finished
+            // just before the cancel, its reader is closed unread.
+            command.Cancel();
+            SqlDataReader late = command.EndExecuteReader(asyncResult);
+            late.Close();
+            late.Dispose();
+        }
+        catch (Exception)
+        {
+            // A cancelled command usually ends with an error; it is expected and ignored.
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sistem veritabanlarını listeler.
     /// </summary>
     /// <returns>Sistem veritabanı sıralamasın</returns>
